Consumers of the server-sent event listener cannot tell whether the stream is live. When it drops, the listener reopens it quietly, and anything the server sent in between is probably lost without a hint. A second Start even answers true when the server never confirmed anything. Let consumers ask at any time whether the server has confirmed the current stream, and be told when a confirmed stream is lost and when one is confirmed again, so they can refresh stale state. Deliberately stopping the listener should not be announced as a loss. Existing event delivery and Start results stay the same.

The listener knows exactly when the server confirms a stream, because the reading loop compares each finished block's name with Constants.Connected. At that moment it calls connected.Set(true) and nothing more. The comment there says that Connected goes to the wait handle and never to EventReceived. So the one piece of knowledge a consumer needs after a dropout is used up inside the class, and only a Start call that is still waiting can benefit from it.

Losing the stream is just as quiet. When the stream ends without an error, ReadEventsAsync returns and the loop reopens at once. When it fails, the handler for a token that is not cancelled takes over and the loop tries again. Either way subscribers of EventReceived simply hear nothing for a while. The url carries no position as far as I know, so events sent during the gap are probably gone, and nobody knows to fetch the state afresh.

Start does not fill the gap either. If _listening is already set, it returns true without waiting, and the comment admits that this holds even if that loop never connected. A first caller whose wait runs out after ten seconds gets false, yet the loop may well connect a moment later. I know that the binder subscribes to EventReceived and calls Start without using the result, so changing what Start returns would help it little and could surprise someone else.

I therefore want two things on the listener: a readable state, IsConnected, and a notification, ConnectionChanged, carrying true or false. The state serves a consumer that arrives late, after the first confirmation has passed. The notification serves one that must act at the moment of change. Either alone leaves a hole: polling can miss a short dropout entirely, and an event alone tells a late subscriber nothing about the present.

The obvious alternative is to pass Connected through EventReceived like any other event. I reject that because existing subscribers would suddenly receive a name they have never seen, and it would still say nothing about the loss. Another is to reuse the wait handle, but it is passed in as a parameter from one Start call, and its type name suggests that it resets once a waiter has taken the value. It is a poor home for lasting state.

For the state itself I keep the reader of the confirmed stream rather than a bool. With a bool, a loop that winds down slowly after the listener is stopped and started again could clear the flag that a newer stream has just set. With the reader, the end of a stream clears the field only if it still holds that very reader, through Interlocked.CompareExchange. The same exchange tells me whether anything was confirmed at all, so no second variable is needed.

Consider a first stream that delivers a Connected block and then ends, followed by a second stream that delivers another. Today the handle is set twice, EventReceived is not raised for either block, and a consumer sees no difference from an unbroken stream. With the new behaviour ConnectionChanged delivers true, then false, then true, and IsConnected agrees with each value while the handler runs, because the field changes before the notification goes out. The second true is the cue to refresh.

Now take a server that is down, so that opening the stream throws three times before it succeeds and confirms. No stream was confirmed in those attempts, so nothing is announced, and the first notification is a single true. The same reasoning covers a stream that opens and closes without ever sending Connected. A false therefore always means that something which worked has stopped, and a long outage yields one false rather than one per attempt. A stream that repeats the Connected block likewise yields only one true, since the exchange finds a reader already in place.

The clearing has to happen on every way out of reading: a normal end, an exception from the stream, and an exception from an EventReceived handler. A finally around the ReadEventsAsync call covers all three in one spot. It sits inside the using blocks, so the loss is announced before the loop goes back to open another stream, and the order of false and true stays right within one loop.

Stopping deserves its own rule. Once the token is cancelled, the field is still cleared, so IsConnected falls to false when the loop winds down, but no notification is sent. Whoever stops the listener knows that already, and stopping probably waits for the loop. A handler that hands its work to the stopping thread could then hold both up. The consequence is that a listener stopped and started again may report true twice in a row, and the member's documentation should say so.

The order inside the confirmation matters as well. The field is set first, so a caller that Start releases with true finds IsConnected true unless the stream has dropped in the meantime. Then the handle is set, exactly as today, and only then does the notification run. If subscribers ran before the handle was set, a slow one could use up the waiting caller's ten seconds and turn its answer into false.

A throwing subscriber needs care. For EventReceived the file accepts that an exception breaks the stream and causes a reconnect. For the new notification that would be harmful: a handler that always fails on true would kill each stream right after its confirmation, without end. From the finally it would also replace the original failure in the log. So I catch the exception where the notification is raised and log a warning in the same manner as the loop does. A slow handler still delays reading, which the documentation mentions.

There is a limit I leave alone. A stream that goes silent without closing still counts as connected, because only the end of reading reveals a loss. Detecting silence would need a heartbeat agreed with the server, and I have no ground for assuming one. The wording on IsConnected should make clear that it means confirmed and not yet ended. The remark in Start about the running loop can now point the caller to it, and the overview at the top of the file needs the same addition.

Tests can feed the listener from a fake IHttpClientStreamReader. I would pin the sequence true, false, true across two confirmed streams, a single true for repeated Connected blocks, and silence while opening keeps failing. I would also check that stopping ends with IsConnected false and no false notification, that a throwing ConnectionChanged handler does not stop later events from reaching EventReceived, and that Connected itself still never reaches EventReceived.

@@ -3,7 +3,10 @@
  * source. It then waits until the reader sees the Connected event or ten seconds pass. The loop
  * opens the stream and reads events until the stream ends. On a failure it logs, pauses a second
  * and reopens the stream. It ends once its token is cancelled. Subscribers of EventReceived are
- * called on that background task with the raw name and data strings.
+ * called on that background task with the raw name and data strings. IsConnected tells whether the
+ * server has confirmed the current stream. ConnectionChanged reports, on the same task, when a
+ * confirmed stream is lost and when a stream is confirmed again, so that subscribers can refresh
+ * what they may have missed in between.
  */
 using System;
 using System.IO;
@@ -38,8 +41,29 @@
         /// clearing it lets a later Start begin again.
         /// </summary>
         private DisposableTask _listening;
+        /// <summary>
+        /// The reader of the stream that the server has confirmed, or null while there is none.
+        /// Keeping the reader instead of a flag lets the end of an older stream leave the state of
+        /// a newer one alone.
+        /// </summary>
+        private StreamReader _confirmedReader;
 
         public event Action<string, string> EventReceived;
+
+        /// <summary>
+        /// Raised with true when the server confirms a stream and with false when a confirmed stream
+        /// ends or fails. Events sent between a false and the next true may be missed. Failed
+        /// attempts to reopen the stream raise nothing, and neither does stopping the listener, so a
+        /// listener that is started again can report true twice in a row. Handlers run on the
+        /// reading task; a slow one delays reading.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// Whether the server has confirmed the current stream and that stream has not ended yet. A
+        /// stream that falls silent without closing still counts as connected.
+        /// </summary>
+        public bool IsConnected => Volatile.Read(ref _confirmedReader) != null;
 
         public ServerSentEventListener(ILogger logger, IHttpClientStreamReader streamReader)
         {
@@ -58,7 +82,8 @@
                 if (_listening != null)
                 {
                     // A caller that finds the loop already running returns true without waiting,
-                    // even if that loop never connected.
+                    // even if that loop never connected. IsConnected gives such a caller the
+                    // actual state.
                     return true;
                 }
 
@@ -94,7 +119,16 @@
                     {
                         // When the stream ends without an error, this returns and the loop reopens
                         // the stream at once, with no pause.
-                        await ReadEventsAsync(reader, connected, ct);
+                        try
+                        {
+                            await ReadEventsAsync(reader, connected, ct);
+                        }
+                        finally
+                        {
+                            // Runs for a normal end, a failure and a cancellation alike, before
+                            // the loop can open the next stream.
+                            EndConnection(reader, ct);
+                        }
                     }
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -113,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Records that the server confirmed the stream of this reader and releases a waiting Start.
+        /// </summary>
+        private void ConfirmConnection(StreamReader reader, IAutoResetEventWithValue<bool> connected)
+        {
+            // The state is set before the handle, so a caller released by Start already finds it.
+            // Subscribers come last, so a slow one cannot make Start time out.
+            var previous = Interlocked.Exchange(ref _confirmedReader, reader);
+            connected.Set(true);
+
+            // A repeated Connected event on a confirmed stream changes nothing.
+            if (previous == null)
+            {
+                RaiseConnectionChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state if it still belongs to this reader, and reports the loss unless the
+        /// listener is being stopped.
+        /// </summary>
+        private void EndConnection(StreamReader reader, CancellationToken ct)
+        {
+            var wasConfirmed = Interlocked.CompareExchange(ref _confirmedReader, null, reader) == reader;
+            if (wasConfirmed && !ct.IsCancellationRequested)
+            {
+                RaiseConnectionChanged(false);
+            }
+        }
+
+        private void RaiseConnectionChanged(bool isConnected)
+        {
+            try
+            {
+                ConnectionChanged?.Invoke(isConnected);
+            }
+            catch (Exception ex)
+            {
+                // Thrown on, this would end a stream that has just been confirmed, again after
+                // every reconnect, or hide the failure that ended the stream.
+                _logger.LogWarning("Handler of a connection change failed: " + ex.Message);
+            }
+        }
+
         private async Task ReadEventsAsync(StreamReader reader, IAutoResetEventWithValue<bool> connected, CancellationToken ct)
         {
             string eventName = null;
@@ -124,11 +202,11 @@
                 // dropped, because eventName stays null. Lines with any other prefix are ignored.
                 if (line.Length == 0)
                 {
-                    // Connected goes to the wait handle, never to EventReceived, and each
-                    // reconnect sets the handle again.
+                    // Connected goes to the wait handle and the connection state, never to
+                    // EventReceived, and each reconnect sets the handle again.
                     if (eventName == Constants.Connected)
                     {
-                        connected.Set(true);
+                        ConfirmConnection(reader, connected);
                     }
                     else if (eventName != null)
                     {
